Building the index row for a receipt response fails with a NullReferenceException when the exchange carries a response but no request part. The response itself is complete, so it should still be indexable, with its own fields filled, the cash register code left unset and no linked request. Otherwise one missing half keeps a valid response out of the index. Exchanges with both parts must give the same rows as today.

The row in Create is filled almost entirely from exchange.Response: the address, the block count, RequestUUID, IsProcessed and so on. The one exception is CashRegisterCode, which is read as exchange.Request.CashRegisterCode inside the same object initializer. Nothing there allows for an absent request, so the dereference throws before the row exists. It happens whatever includeNavigationProperties is, because the initializer runs before that flag is looked at. A caller who explicitly asks for no navigation still fails on the navigation side's data.

Take an exchange whose response has BlocksCount 3 and IsProcessed true, and whose Request is null. Today Create throws NullReferenceException with the flag true or false. With the new lines it returns a row with BlocksCount 3, IsProcessed true, the response's RequestUUID, CashRegisterCode at whatever a fresh row holds, and Request null. Now give the same exchange a request whose register code is 12. Today the row gets 12, and with the flag true it is also linked to a request row both ways; the new lines give exactly that too.

I considered rejecting the exchange with an ArgumentException, as happens just above for a missing response. That fits the response, since the row is made of it, but the request contributes only one value and an optional link. The initializer already sets Request to null, so a row without a linked request is a normal result, and RequestUUID still records which request was answered. A null-conditional read inside the initializer would be shorter, but it depends on whether the code's type accepts null, and it would leave the navigation step to fail or be guarded separately. Moving the assignment out puts both uses of the request under one condition.

The navigation step has to sit under that condition as well. ReceiptRegistrationRequest.Create receives the same exchange and probably needs its request part, so calling it without one would most likely just move the failure. With the request present, the step keeps its order: build with navigation off, set s.Request, then t.Response. RegistrationResponse passes its own flag through to this method, and ReceiptRegistrationRequest calls it with false and sets the link itself; both get the same rows for complete exchanges. The comment above the initializer also needs a touch, because the register code is no longer read there.

Tests should pin a response-only exchange with the flag both true and false: no exception, response fields copied, Request null, code unset. A complete exchange should keep its code, with mutual links when the flag is true and none when it is false. One point still has to be checked: whether the index storage accepts a row with an unset CashRegisterCode. If that column is mandatory, saving such a row would be refused later, and that would need its own decision.

@@ -55,8 +55,9 @@
             {
                 throw new ArgumentException(Messages.Strings.GetTableString2696(), Messages.Strings.ExchangeArgumentName());
             }
-            // Type and IsProcessed come from the exchange response, while the cash register code
-            // is read from the exchange request.
+            // Everything set here comes from the exchange response, Type and IsProcessed included.
+            // The cash register code belongs to the exchange request, which may be missing, so it
+            // is filled in afterwards.
             ReceiptRegistrationResponse s = new ReceiptRegistrationResponse()
             {
                 Id = exchange.Response.Id,
@@ -65,19 +66,25 @@
                 Date = exchange.Response.Date,
                 Type = exchange.Response.Type,
                 RequestUUID = exchange.Response.RequestUUID,
-                CashRegisterCode = exchange.Request.CashRegisterCode,
                 IsProcessed = exchange.Response.IsProcessed,
 
                 Request = null,
             };
 
-            // The request is built with navigation off so that it does not build another response,
-            // and then the two rows are linked to each other.
-            if (includeNavigationProperties)
+            // Without a request part the row still describes the response: CashRegisterCode stays
+            // unset, Request stays null, and RequestUUID tells which request was answered.
+            if (exchange.Request != null)
             {
-                ReceiptRegistrationRequest t = ReceiptRegistrationRequest.Create(exchange, false);
-                s.Request = t;
-                t.Response = s;
+                s.CashRegisterCode = exchange.Request.CashRegisterCode;
+
+                // The request is built with navigation off so that it does not build another
+                // response, and then the two rows are linked to each other.
+                if (includeNavigationProperties)
+                {
+                    ReceiptRegistrationRequest t = ReceiptRegistrationRequest.Create(exchange, false);
+                    s.Request = t;
+                    t.Response = s;
+                }
             }
 
             return s;
